The details table of the relationship alignment report mixes distance and angle rows. Each contributor's distance row is followed directly by its angle row, so the Max, RMS and Avg columns switch between lengths and angles and contributors are hard to compare.

Please group the table by kind, all distance rows first and then all angle rows, each group under its own heading. The heading should also state how many residuals its rows cover. Rows then need only the contributor's name, without the distance or angle suffix. A group with no rows should not appear. Contributor order, weights and statistics stay as they are.

The details table is filled in one pass over the relationship results. For each contributor the loop writes a distance row if the linear result set has residuals, and then an angle row if the angular result set has residuals. The table order is therefore contributor first and kind second, and the only thing telling the two kinds apart is a suffix in parentheses after the contributor's name.

That order is the cause of the awkwardness. Max, RMS and Avg share the same three columns for both kinds, so one cell holds a length and the cell beneath it may hold an angle. Someone looking for the contributor with the largest distance error has to skip every other row, and has to read the suffix each time to know which rows to skip. The summary table, as the comment at the top of the file says, already separates a distance section from an angle section, so the details are the odd one out.

I want the details to follow that same split. The loop can keep its shape and its conditions, but instead of writing each row to the table at once it puts the row in one of two lists, one for distances and one for angles. When the loop is done, the distance list goes out under a distance heading and the angle list under an angle heading. Rows within a list keep the order in which the loop met the contributors, so the relative order of contributors is unchanged inside each group.

The obvious alternative is to run the loop twice, once per kind. That would repeat the null check on the contributor and the weight lookup, and the two passes would have to be kept in step. Two separate tables would be another way, but they would need two titles and repeat the column setup for what is one set of details. Collecting first and writing afterwards leaves the existing row construction nearly untouched, which is what I prefer for a report where the numbers must not move.

The heading should carry the residual total of its group. Each row ends with its own count, but nothing in the details adds them up, so comparing them with the residual count in the summary means doing the sum by hand. I keep a running integer beside each list and increase it by the result set's count at the point where the row is collected. The total therefore describes exactly the rows printed under the heading, because both are updated in the same branch. Whether it always equals the summary's figure depends on how the alignment gathers its results; it probably does, but I do not rely on it.

I considered a closing total row in place of the count in the heading. Such a row would need blank cells for weight, Max, RMS and Avg, and it could be mistaken for another contributor. Putting the number in the heading avoids both problems. The text is built by a small private method from the localized section name and the localized word for residuals, so no new resource string is needed, and both headings are sure to have the same form.

Take two contributors, A with 8 distance residuals and 8 angle residuals, and B with 4 distance residuals only. With English strings the present code writes three rows in this order: "A (Distance)", "A (Angle)", "B (Distance)". The angle figures for A sit between the two distance rows one would want to compare. With the new code the table reads "Distance (Residuals: 12)", then A and B, then "Angle (Residuals: 8)", then A alone. The two distance rows are now adjacent, and 12 is simply 8 plus 4.

The second case is an alignment in which no contributor has angular residuals. Today that gives only distance rows, and it should not acquire an angle heading with nothing below it. Each heading is therefore written only when its list has at least one row. With B as the only contributor, the table holds "Distance (Residuals: 4)" and one row named B. If no contributor has residuals of either kind, neither heading is written and the table is still finalized without rows, just as happens now.

Dropping the suffix follows from the headings, since repeating the kind on every row would be noise. It has one small side effect to watch. Concatenating a null name with a suffix yields a string today, whereas putting the bare name into the row could pass a null cell. I fall back to an empty string, so the first cell is always text. The comment describing the row layout mentions the suffix, so it has to change as well, and so does the description of the details table at the top of the file.

The values themselves stay put. The effective weight is still the overall weight times the linear or the angular weight, so 0.5 and 0.8 still give 0.4, and the conversions to display units are the same expressions as before. A null contributor is still skipped before anything is collected, and a contributor with both result sets empty still adds no row and nothing to either total.

The report factory creates this report with a parameterless constructor, and that remains all it needs to do. I do not add a switch for the old order, because the interleaved layout has no advantage I would want to preserve, and a setting would need someone to turn it on. Anything that reads the generated table by row position or by the suffixed names would notice the difference, so it is worth checking whether such a consumer exists.

A test should use the A and B example and pin the sequence of headings and rows, both totals, and the bare names. A second test should cover distances only and assert that no angle heading appears, with its mirror image for angles only. It is also worth asserting that the weight and statistics cells of a row match what the converter gives for that contributor, so that the regrouping cannot quietly pair a name with another contributor's numbers.

@@ -1,9 +1,10 @@
 /*
  * Reports a relationship alignment as a summary table and a per-contributor details table. The
  * summary has a distance section and an angle section, each with Max, RMS and Avg error and a
- * residual count. A robustness factor row closes the summary. The details table gives each
- * contributor up to two rows, one for distance and one for angle, each with its effective weight
- * and residual statistics.
+ * residual count. A robustness factor row closes the summary. The details table is split into the
+ * same two sections. Each contributor has up to two rows, one under distance and one under angle,
+ * each with its effective weight and residual statistics. The heading of a details section gives
+ * the number of residuals its rows cover, and a section without rows is left out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,6 +68,14 @@
 			if (relationshipResults != null && relationshipResults.Count > 0)
 			{
 				var errorTable = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.RelationshipAlignmentDetails);
+
+				// Rows are collected by kind first, so that lengths and angles do not alternate
+				// down the same columns. Each count is the total over the collected rows.
+				var linearRows = new List<object[]>();
+				var linearResidualCount = 0;
+				var angularRows = new List<object[]>();
+				var angularResidualCount = 0;
+
 				foreach (ResidualContributorSummary contributorSummary in relationshipResults)
 				{
 					// Null contributor entries produce no rows.
@@ -78,12 +87,13 @@
 					var linearResultSet = contributorSummary.SummaryResultsLinear;
 					if (linearResultSet != null && linearResultSet.Count > 0)
 					{
-						// Row layout: name with a distance suffix, effective weight, Max, RMS,
-						// Avg, count. The effective weight is the overall weight times the linear
+						// Row layout: name, effective weight, Max, RMS, Avg, count. The name has no
+						// distance suffix because the section heading already gives the kind.
+						// The effective weight is the overall weight times the linear
 						// weight, so 0.5 × 0.8 gives 0.4.
 						List<object> linearErrorObj = new List<object>
 						{
-							contributorSummary.Name + " (" + GARSALIA.Data.Metrology.Strings.Distance + ")",
+							contributorSummary.Name ?? string.Empty,
 							Converter.ToDisplayScale(contributorWeight.OverallWeight *
 							contributorWeight.LinearWeight).DisplayValue,
 							Converter.ToDisplay(linearResultSet.Max).DisplayValue,
@@ -91,7 +101,8 @@
 							Converter.ToDisplay(linearResultSet.Avg).DisplayValue,
 							linearResultSet.Count
 						};
-						AddRow(ref errorTable, linearErrorObj.ToArray());
+						linearRows.Add(linearErrorObj.ToArray());
+						linearResidualCount += linearResultSet.Count;
 					}
 
 					//Add a row for angle cubby
@@ -102,7 +113,7 @@
 					{
 						List<object> angularErrorObj = new List<object>
 						{
-							contributorSummary.Name + " (" + GARSALIA.Data.Metrology.Strings.Angle + ")",
+							contributorSummary.Name ?? string.Empty,
 							Converter.ToDisplayScale(contributorWeight.OverallWeight *
 							contributorWeight.AngularWeight).DisplayValue,
 							Converter.ToDisplay(angularResultSet.Max).DisplayValue,
@@ -110,12 +121,45 @@
 							Converter.ToDisplay(angularResultSet.Avg).DisplayValue,
 							angularResultSet.Count
 						};
-						AddRow(ref errorTable, angularErrorObj.ToArray());
+						angularRows.Add(angularErrorObj.ToArray());
+						angularResidualCount += angularResultSet.Count;
 					}
 				}
-				// The details table is finalized only after every contributor has been processed.
+
+				// A section is written only when it has rows, so an alignment without angular
+				// residuals gets no empty angle heading.
+				if (linearRows.Count > 0)
+				{
+					AddIntermediateHeaderToTable(ref errorTable, HorizontalAlignment.Left,
+						GetDetailsSectionHeading(Strings.Distance, linearResidualCount).YieldList<object>());
+					foreach (var linearRow in linearRows)
+					{
+						AddRow(ref errorTable, linearRow);
+					}
+				}
+
+				if (angularRows.Count > 0)
+				{
+					AddIntermediateHeaderToTable(ref errorTable, HorizontalAlignment.Left,
+						GetDetailsSectionHeading(Strings.Angle, angularResidualCount).YieldList<object>());
+					foreach (var angularRow in angularRows)
+					{
+						AddRow(ref errorTable, angularRow);
+					}
+				}
+
+				// The details table is finalized only after both sections have been written.
 				FinalizeAndAddTable(errorTable);
 			}
 		}
+
+		/// <summary>
+		/// Builds the heading of a details section, for example "Distance (Residuals: 12)". The
+		/// count covers only the rows below the heading.
+		/// </summary>
+		private static string GetDetailsSectionHeading(string sectionName, int residualCount)
+		{
+			return sectionName + " (" + Strings.Residuals + ": " + residualCount + ")";
+		}
 	}
 }
